When evaluating a value throws while the emitter has a ScrollMode, RaiseEvents and OnDeleted leave the level they opened on that ScrollMode unclosed. Anything recorded afterwards then probably lands at the wrong depth. Both entry points should close what they opened even on failure. The original exception must still reach the caller, the failed step's record must get no result, and successful evaluations must behave as today.

RaiseEvents and OnDeleted have the same shape. Each calls TestSpecDivide, which yields a record only when the emitter has a ScrollMode, and by the existing comment ToLines has already run on it by then. Next comes the step, FileDelete in one and LoadDialogRoot in the other. Only after that do ExpandPos get filled and FinishFetcher get called. Nothing protects that last part, so an exception from the step skips it and the earlier ToLines is never matched.

Both steps are overridden by several subclasses, and at least one LoadDialogRoot override calls FileDelete, so the same failure can come up through either entry point. These expressions probably also evaluate one another, which makes things worse: with two nested calls on one ScrollMode and a throw in the inner one, ToLines has run twice and FinishFetcher not at all. If the code that catches the exception carries on with the same ScrollMode, later records probably hang under the failed expression, just when someone wants to read them.

I put the step and the ExpandPos assignment in a try, and FinishFetcher in a finally, in both methods. A catch that stores an error value in ExpandPos is tempting, since OnDeleted deals with an error result anyway. But it would invent a result that no step produced, and swallowing or wrapping the exception would change what callers receive. Moving the ExpandPos assignment into the finally as well is also wrong: after a throw, CopyAborted may hold whatever was there before the step or a half-finished value, and the record would present it as the outcome. So a failed step leaves ExpandPos untouched.

Take a ScrollMode that is set and a FileDelete that writes 12.5 to CopyAborted. Today ExpandPos becomes 12.5 and then FinishFetcher runs once; the new lines do the same in the same order. Now let FileDelete throw an InvalidOperationException. Today the exception leaves RaiseEvents with no FinishFetcher call. With the new lines FinishFetcher runs once, ExpandPos is not assigned, and the same InvalidOperationException continues to the caller. In the nested case each level closes its own, so two ToLines calls get two FinishFetcher calls. Without a ScrollMode ret is null, and both versions just run the step and let any exception through.

TestSpecDivide stays outside the try, because if it fails there is no record to go by. It still has to be checked whether any code that catches these exceptions already calls FinishFetcher to compensate, since it would now close one level too many. A test should use a subclass whose FileDelete and LoadDialogRoot throw, call both entry points with a ScrollMode set, and check that the exception is the same object, that the ScrollMode is back at its starting depth and that the record has no result. A second test with a step that succeeds should pin the recorded value.

@@ -82,26 +82,34 @@
         internal void RaiseEvents(int IsInvalid, int LastFinished, int IsEmptyChanged, int IdleWaitTime, Emitter NewRangeStop)
         {
             var ret = TestSpecDivide(NewRangeStop);
-            FileDelete(IsInvalid, LastFinished, IsEmptyChanged, IdleWaitTime, NewRangeStop);
+			try
+			{
+                FileDelete(IsInvalid, LastFinished, IsEmptyChanged, IdleWaitTime, NewRangeStop);
 
-			// True only when TestSpecDivide found a ScrollMode. The record then gets the value
-			// just written, and FinishFetcher follows the earlier ToLines on the same ScrollMode.
-			if (ret != null)
+                // ret is set only when TestSpecDivide found a ScrollMode. The record then gets the
+                // value just written. If FileDelete throws, CopyAborted is no result, so it is not copied.
+                if (ret != null) ret.ExpandPos = NewRangeStop.CopyAborted;
+			}
+			finally
 			{
-                ret.ExpandPos = NewRangeStop.CopyAborted;
-                (NewRangeStop.ScrollMode).FinishFetcher();
+                // Matches the earlier ToLines on the same ScrollMode, even when FileDelete throws.
+                if (ret != null) (NewRangeStop.ScrollMode).FinishFetcher();
 			}
         }
 
         internal void OnDeleted(int BoolPrimitive, int SampleSize, int TimeFormatDays, int WebRootUrl, Emitter MySyntaxErrors)
         {
             var ret = TestSpecDivide(MySyntaxErrors); 
-			LoadDialogRoot(BoolPrimitive, SampleSize, TimeFormatDays, WebRootUrl, MySyntaxErrors);
+			try
+			{
+                LoadDialogRoot(BoolPrimitive, SampleSize, TimeFormatDays, WebRootUrl, MySyntaxErrors);
 
-			if (ret != null)
+                if (ret != null) ret.ExpandPos = MySyntaxErrors.CopyAborted;
+			}
+			finally
 			{
-                ret.ExpandPos = MySyntaxErrors.CopyAborted;
-                (MySyntaxErrors.ScrollMode).FinishFetcher();
+                // As in RaiseEvents, the ScrollMode is closed even when the step throws.
+                if (ret != null) (MySyntaxErrors.ScrollMode).FinishFetcher();
 			}
         }
 
